When the dictation hotkey's hook is lost, the tray menu offers an item to bind it again, but choosing it gives no sign that anything is happening. A second click starts another restart on top of the first, and a restart that throws vanishes silently.

While a rebind runs, the menu item should be greyed out and say so, the tray tip should say so too, and further requests should be ignored. If the restart fails with the hotkey still lost, the item should say that and be usable again. Ordinary failures should be logged; critical ones must surface instead of disappearing.

RebindHotkey today is a single expression: it hands RestartNow to Task.Run and forgets the task. The comment above it gives a sound reason for the thread pool, since the UI thread must not be held while the hook is torn down and set up again. What it also does is throw away everything the person would want to know: that the restart has begun, that it is still running, and whether it failed.

Three consequences follow from that one line. The menu item stays enabled, so two quick clicks queue two restarts that can overlap on the same listener. An exception from RestartNow ends up in a task nobody looks at, so it is neither logged nor shown. And the tray tip keeps being built from the ready text, _hotkeyLost, the key name and the ASR status, with no input for a running rebind, so it reads the same before the click and during the restart.

The state I need is small: a flag that is true from the request until RestartNow returns. I keep it on the UI thread only, which means a plain bool is enough and no interlocked access is required. That relies on RebindHotkey being called on the UI thread. It is probably wired to the menu item's click, which would satisfy this, but the wiring still has to be checked, because the await also depends on that thread's synchronization context to come back to the menu.

I make the method async rather than attaching a continuation and posting back through the anchor form. An await resumes where it started, so the menu and the tip can be touched directly afterwards, and there is no window handle to worry about. The restart itself still goes through Task.Run with the same method group, so the UI thread remains free while it works.

An async void method needs care with exceptions, because whatever escapes it reaches the UI thread. I use the ProcessCriticalFailureCatchPolicy.IsOrdinary filter with _criticalFailures, so an ordinary failure is logged under hotkey_rebind with its type name and goes no further. A failure the policy does not call ordinary now propagates instead of sitting in an abandoned task. That is a real change in behaviour, and I want it: a critical failure should not be hidden by a menu click.

The result variable starts as failed and flips only after the await completes, and the clean-up sits in a finally block. That way the flag is cleared and the item enabled again on every path where the restart ends, including the one where a critical exception is on its way out. A restart that never returns would leave the item greyed out. I accept that, since starting a second one on top of a stuck one is unlikely to help and would bring back the overlap I am removing.

For the label I do not want to repeat the item's normal text here, because it is set where the menu is built and a copy could drift. Instead ShowRebindLabel remembers the item's own label the first time another text replaces it, and puts it back when asked with null. The ??= matters for a retry after a failure: at that moment the item shows the failure text, and a plain assignment would store that as the item's own label and never recover the real one. The helper also tolerates a missing item, as the existing null check in OnHookNotice does.

The tip has to change inside RefreshIdleTip rather than by writing to _tray.Text from RebindHotkey. Other parts of this class call RefreshIdleTip too, and any such call during the restart would overwrite a text set from outside. I show the progress text only when both _hotkeyLost and _hotkeyRebinding are true. If the hook comes back before RestartNow has returned, the tip returns to normal at once, even though the flag is still set. The cost is that the speech engine's state is absent from the tip while the restart runs, which I find acceptable for something the person has just asked for.

OnHookNotice needs one addition. A failed rebind leaves its text on the item, and the hook may still recover later by another route. Without a reset, the item would be hidden with the failure text on it and would greet the next, unrelated loss with an old complaint. So a notice that the hook is back restores the label, unless a restart is still running, in which case EndHotkeyRebind settles it. EndHotkeyRebind shows the failure text only if the hotkey is still lost, so a restart that throws after the hook has recovered does not claim otherwise.

Take a lost hotkey and two clicks while the first restart is running. Under the present lines Task.Run is called twice, and the tip is still whatever IdleTip returns for a lost hook. Under the new lines the first click sets _hotkeyRebinding to true, disables the item, and puts "Kısayol yeniden bağlanıyor…" on both the item and the tip; a second request finds the flag set and returns before any work is queued. If RestartNow then throws an ordinary InvalidOperationException, today nothing records it. With the change the log gets error = "InvalidOperationException", the item reads "Kısayol bağlanamadı; yeniden dene" and is enabled, and the tip goes back to the idle text.

A successful return is deliberately not announced as success. RestartNow coming back without an exception does not prove that the hook is live, and the notice may arrive slightly later. In that gap the item shows its own label, enabled, with its visibility still decided by the notice. At exit the anchor form may already be disposed when the await resumes, so EndHotkeyRebind clears the flag and then stops before touching the menu or the tray, the same precaution hook notices need.

Tests should pin down that two requests during one restart call RestartNow once, and that a request after completion calls it again. They should also check that a failure followed by a successful retry brings back the original label rather than the failure text, that a recovery notice after a failure does the same, and that the progress tip disappears as soon as the hook is back. One more case should complete the restart after the anchor is disposed and expect no exception.

@@ -163,6 +163,14 @@
     private bool _hotkeyLost;
     private Forms.ToolStripMenuItem _rebindHotkeyItem;
 
+    // True from the rebind request until RestartNow returns. Touched on the UI thread only, so
+    // one restart runs at a time and the menu and the tip agree about it.
+    private bool _hotkeyRebinding;
+
+    // The rebind item's own label, kept while a progress or failure text stands in for it. Null
+    // while the item shows its own.
+    private string _rebindHotkeyLabel;
+
     // The ask's own handler (one hook -- see NativeFocusCollector.FocusRequested).
     private Action<int, int, long, int> _windowClicked;
     private readonly CanceledUndoFlow _undo;
@@ -217,6 +225,12 @@
     // The single "still preparing" answer every paste command gives -- the copy command reads it.
     internal const string CopyWaitsMessage = "Yazı hazırlanıyor; birazdan kopyalayabilirsin.";
 
+    // Shown on the rebind item and in the tray tip while a requested restart runs.
+    internal const string HotkeyRebindingLabel = "Kısayol yeniden bağlanıyor…";
+
+    // Shown on the rebind item after a restart that failed with the hotkey still lost.
+    internal const string HotkeyRebindFailedLabel = "Kısayol bağlanamadı; yeniden dene";
+
     /// <summary>
     /// Publishes the day's rule counts. Called once from Program.Main.
     /// </summary>
@@ -265,6 +279,13 @@
         // refresh here would overwrite it mid-dictation.
         if (_coordinator.State is DictationState.Listening or DictationState.StoppingToFinal)
         {
+            return;
+        }
+
+        // A requested rebind owns the tip until it ends or the hook is back, whichever is first.
+        if (_hotkeyLost && _hotkeyRebinding)
+        {
+            _tray.Text = HotkeyRebindingLabel;
             return;
         }
 
@@ -306,7 +327,8 @@
         _resting is not null && RestingCapsulePreference.Read();
 
     /// <summary>
-    /// Applies a hotkey hook notice: shows or hides the rebind item, refreshes the tray tip
+    /// Applies a hotkey hook notice: shows or hides the rebind item, drops an old failure text
+    /// from it once the hook is back, refreshes the tray tip
     /// and posts the lost or back bubble.
     /// </summary>
     private void OnHookNotice(HotkeyHookNotice notice)
@@ -326,6 +348,13 @@
             // The rebind item is visible only while the hook is lost; it can still be null if the
             // menu has not been built yet.
             _rebindHotkeyItem.Visible = lost;
+
+            // A failure text must not survive into the next loss. While a restart still runs,
+            // EndHotkeyRebind settles the label instead.
+            if (!lost && !_hotkeyRebinding)
+            {
+                ShowRebindLabel(null);
+            }
         }
 
         RefreshIdleTip();
@@ -351,7 +380,78 @@
 
     /// <summary>
     /// RestartNow runs on the thread pool so the UI thread is not held while the hook is torn down
-    /// and set up again; the returned task is not awaited.
-    /// </summary>
-    private void RebindHotkey() => Task.Run(_hotkey.RestartNow);
+    /// and set up again. A request made while a restart is still running is ignored.
+    /// </summary>
+    private async void RebindHotkey()
+    {
+        if (_hotkeyRebinding)
+        {
+            return;
+        }
+
+        BeginHotkeyRebind();
+        var failed = true;
+        try
+        {
+            await Task.Run(_hotkey.RestartNow);
+            failed = false;
+        }
+        catch (Exception exception) when (ProcessCriticalFailureCatchPolicy.IsOrdinary(exception, _criticalFailures))
+        {
+            _log.Log("hotkey_rebind", new { failed, error = exception.GetType().Name });
+        }
+        finally
+        {
+            EndHotkeyRebind(failed);
+        }
+    }
+
+    private void BeginHotkeyRebind()
+    {
+        _hotkeyRebinding = true;
+        if (_rebindHotkeyItem is not null)
+        {
+            _rebindHotkeyItem.Enabled = false;
+        }
+
+        ShowRebindLabel(HotkeyRebindingLabel);
+        RefreshIdleTip();
+    }
+
+    private void EndHotkeyRebind(bool failed)
+    {
+        _hotkeyRebinding = false;
+        // The restart can outlive the anchor form at exit; the menu and tray are gone by then.
+        if (_anchor.IsDisposed)
+        {
+            return;
+        }
+
+        if (_rebindHotkeyItem is not null)
+        {
+            _rebindHotkeyItem.Enabled = true;
+        }
+
+        ShowRebindLabel(failed && _hotkeyLost ? HotkeyRebindFailedLabel : null);
+        RefreshIdleTip();
+    }
+
+    /// <summary>
+    /// Puts a temporary text on the rebind item; null gives the item its own label back.
+    /// </summary>
+    private void ShowRebindLabel(string temporary)
+    {
+        if (_rebindHotkeyItem is null)
+        {
+            return;
+        }
+
+        // ??= because on a retry the item shows the failure text, which is not its own label.
+        _rebindHotkeyLabel ??= _rebindHotkeyItem.Text;
+        _rebindHotkeyItem.Text = temporary ?? _rebindHotkeyLabel;
+        if (temporary is null)
+        {
+            _rebindHotkeyLabel = null;
+        }
+    }
 }
